The ad configuration can be read from JSON, but it cannot say what a scene model should display. Code that swaps billboards has to work out which enabled entries name the model, join the resource host to each image path, and decide when to move on to the next image. We want the configuration to give the full image address for a model at a given moment, cycling through every enabled entry that names it, and to list the distinct image addresses to load beforehand. Images without a path are skipped. Entries without a positive display time appear only when no timed entry competes. Parsed fields stay as they are.

The configuration today is a passive tree. The root holds host and adsConfigs, each entry holds stickers, targets, duration and active, and the leaves hold a relative url and a model name. FromJson fills those fields and stops there. Everything that gives them meaning together is left to whoever reads the tree: that a sticker path needs the host in front of it, that an inactive entry must not be displayed, and that duration drives a change of image.

That gap matters because the rules are spread over three levels. The sticker's comment says its address does not include the host, yet the host sits on the root, so a sticker alone cannot produce something downloadable. The model's name sits two levels below the root, so finding the ads for one scene object means searching every entry's targets. AppProxy holds the tree in a public ingameAdsConfigs field, so any code that reaches the proxy can read the raw fields and probably has to repeat this logic itself.

I want the root to answer two questions. The first is which full address a named model should display at a given elapsed time; GetStickerUrl does that. The second is which addresses may be needed at all, so that textures can be fetched before the first swap; GetActiveStickerUrls does that. The root is the right place for both, since it is the only level that knows the host as well as all the entries. The smaller decisions go to the class that owns the data: an entry knows its cycle and its targets, a sticker knows how to join its path, and a model knows whether a name matches.

One alternative is to write the full address into url while parsing. It is tempting because it is short, but it breaks the documented meaning of that field, and any reader that already prepends the host would end up with it twice. Another is to build a dictionary from model name to entries at the end of FromJson. The fields are public and assignable, so such an index could go stale without notice, and ad lists are probably short enough that a scan is fine. I therefore compute from the fields on each call.

Several entries can name the same model, and nothing in the format forbids it. Letting the first entry win would silently hide the others, so I treat all enabled matching entries as one rotation in configuration order. Each entry contributes its number of usable stickers times its duration, and the elapsed time wraps over the sum. This reads duration as the time for one sticker, not for a whole entry. The present comment only says display time, so I spell the per-sticker meaning out on the field.

Take a root whose host is "res/" and one active entry with rate 5, stickers "/a.png" and "b.png", and a target named "Board". Under the present lines a reader gets duration 5, the two raw paths and the host, with no answer for "Board" at time 7. Under the new lines the cycle is 10, the offset is 7, the index is 7 / 5 rounded down, which is 1, and the result is "res/b.png". At time 12 the offset wraps to 2 and the result is "res/a.png", with a single slash although both parts carry one.

Now add a second active entry for "Board" with rate 3 and one sticker "c.png". The cycle becomes 13. At time 11 the first entry's 10 units are used up, 1 remains, which is below 3, and the answer is "res/c.png". At time 14 the offset is 1 and "res/a.png" is back. If the second entry's status were 0, active would be false, the entry would drop out, and time 11 would wrap to 1 within the first entry and give "res/a.png".

Duration needs care because it comes straight from the rate key and can be zero or negative. Dividing by it would be meaningless, and a zero total would give the wrap nothing to work with. An entry like that takes no share when timed entries compete for the same model. If every matching entry is untimed, the first one's first usable sticker stays up. That keeps a single static billboard working when rate is 0, which is a sensible reading of such a configuration.

A sticker can also finish parsing without a path, since url stays null when a level of the nested resource data is missing. Such a sticker must not take a time slot, or the billboard would have a stretch with nothing to load. GetUsableStickers filters these out before both the cycle length and the index are computed, so the two always agree on the count. An entry left with no usable sticker is not playable at all. The stickers array itself keeps every parsed element, so readers of the raw field see the same contents as before.

Name matching is exact and case-sensitive, in line with the comment that the name is the scene model's name. An empty or null query never matches, which prevents a target parsed without a usable name from claiming an unnamed request. I do not strip suffixes that the engine may append to instantiated objects; a caller that works with instances probably has to pass the configured name, and that still has to be checked where the scene lookup happens. When nothing matches, the answer is null, which tells the caller to leave the model's own texture alone.

The tree can be queried before FromJson has run, because adsConfigs has no initial value and neither do the entry's arrays. As the proxy's field is public, an early query is plausible, so the lookups treat those null arrays as empty: the address lookup gives null and the preload list is an empty array. If the host is empty, the sticker's path comes back as it stands, since a leading slash on its own would only invent a different path.

Floating point deserves a short look. Mathf.Repeat can land on the cycle length itself through rounding, and subtracting entry lengths can leave a remainder a hair too large. If the loop runs out for that reason, the method returns the start of the rotation, because the end of one cycle and the start of the next are the same moment. Inside an entry the index is clamped to the last usable sticker, so the same kind of rounding cannot run past the array. Negative elapsed values wrap as well, which is harmless.

I add methods and no properties. The classes are plain data holders with public fields, and LitJson writes public properties when it serialises an object, so computed getters could leak into output if some code writes these objects back. Each lookup allocates small arrays, which is fine when a swap is due but wasteful on every frame for many models; a caller can ask at a coarser interval. The preload list may include an image the rotation never picks, such as one from an untimed entry outranked by a timed one, and I accept that in exchange for a simple rule.

A test should pin down the two-entry timeline above at 0, 5, 10 and 13, which gives a, b, c and then a again. It should also cover an inactive entry, a sticker without a path between two good ones, rate 0 alone and next to a timed entry, an unknown model name, and a query on a fresh root. For the address joining, the four combinations of slash and no slash should all give one slash. For the preload list, the same path in two active entries should appear once, and an entry without targets should contribute nothing.

@@ -3,6 +3,8 @@
  * a list of ad entries, each holding sticker image paths and the names of scene models to replace.
  * Calling FromJson on the root fills the whole tree, because each level calls FromJson on its
  * children. Whenever a list key is missing, the result is an empty array, not null.
+ * Once filled, the root can also tell which image a scene model shows at a given time, and which
+ * images are worth loading beforehand. These lookups only read the fields; they never change them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,12 +20,12 @@
     public class IngameAdsConfigs
     {
         /// <summary>
-        /// 资源服务器
+        /// 资源服务器，与图片地址拼接成完整地址
         /// </summary>
         public string host;
         
         /// <summary>
-        /// 配置列表
+        /// 配置列表，多个配置对应同一个 Model 时按此顺序轮播
         /// </summary>
         public IngameAdsConfig[] adsConfigs;
         
@@ -46,6 +48,61 @@
             }
                    
             adsConfigs = configList.ToArray();
+        }
+
+        /// <summary>
+        /// 指定 Model 在某一时刻应展示的图片完整地址，没有可展示的广告时返回 null
+        /// </summary>
+        /// <param name="modelName">场景中 Model 的名字</param>
+        /// <param name="elapsed">从轮播开始经过的时间，单位与 duration 一致</param>
+        public string GetStickerUrl(string modelName, float elapsed)
+        {
+            var ads = GetPlayableAds().Where(ad => ad.IsTarget(modelName)).ToArray();
+            if (ads.Length == 0)
+            {
+                return null;
+            }
+
+            // Entries without a positive display time take no share of the rotation. They only show
+            // when no timed entry targets the model, and then the first one stays up.
+            var timed = ads.Where(ad => ad.GetCycleLength() > 0f).ToArray();
+            if (timed.Length == 0)
+            {
+                return ads[0].GetStickerAt(0f).GetFullUrl(host);
+            }
+
+            var offset = Mathf.Repeat(elapsed, timed.Sum(ad => ad.GetCycleLength()));
+            foreach (var ad in timed)
+            {
+                var length = ad.GetCycleLength();
+                if (offset < length)
+                {
+                    return ad.GetStickerAt(offset).GetFullUrl(host);
+                }
+
+                offset -= length;
+            }
+
+            // Rounding can land on the very end of the cycle, which is the same moment as its start.
+            return timed[0].GetStickerAt(0f).GetFullUrl(host);
+        }
+
+        /// <summary>
+        /// 所有已开启广告的图片完整地址（去重），用于预加载
+        /// </summary>
+        public string[] GetActiveStickerUrls()
+        {
+            return GetPlayableAds()
+                .SelectMany(ad => ad.GetUsableStickers())
+                .Select(sticker => sticker.GetFullUrl(host))
+                .Distinct()
+                .ToArray();
+        }
+
+        private IEnumerable<IngameAdsConfig> GetPlayableAds()
+        {
+            // adsConfigs is null until FromJson has run.
+            return (adsConfigs ?? new IngameAdsConfig[0]).Where(ad => ad.IsPlayable());
         }
     }
 
@@ -62,7 +119,7 @@
         public int id;
 
         /// <summary>
-        /// 图片
+        /// 图片，按顺序轮播，没有地址的图片会被跳过
         /// </summary>
         public AdsSticker[] stickers;
 
@@ -72,7 +129,7 @@
         public AdsModel[] targets;
 
         /// <summary>
-        /// 展示时间
+        /// 每张图片的展示时间，小于等于 0 表示不参与计时轮播
         /// </summary>
         public float duration;
 
@@ -126,6 +183,54 @@
             
             targets = targetList.ToArray();
         }
+
+        /// <summary>
+        /// 是否可以展示：已开启，有目标 Model，并且至少有一张可用图片
+        /// </summary>
+        public bool IsPlayable()
+        {
+            return active && targets != null && targets.Length > 0 && GetUsableStickers().Length > 0;
+        }
+
+        /// <summary>
+        /// 是否需要替换指定名字的 Model
+        /// </summary>
+        public bool IsTarget(string modelName)
+        {
+            return targets != null && targets.Any(t => t.Matches(modelName));
+        }
+
+        /// <summary>
+        /// 有地址的图片，保持配置中的顺序
+        /// </summary>
+        public AdsSticker[] GetUsableStickers()
+        {
+            return (stickers ?? new AdsSticker[0]).Where(s => s.HasUrl()).ToArray();
+        }
+
+        /// <summary>
+        /// 所有可用图片各展示一次所需的时间
+        /// </summary>
+        public float GetCycleLength()
+        {
+            return GetUsableStickers().Length * duration;
+        }
+
+        /// <summary>
+        /// 本配置开始展示后经过 offset 时间应展示的图片，没有可用图片时返回 null
+        /// </summary>
+        public AdsSticker GetStickerAt(float offset)
+        {
+            var usable = GetUsableStickers();
+            if (usable.Length == 0)
+            {
+                return null;
+            }
+
+            // Without a positive display time there is nothing to rotate by, so the first one stays.
+            var index = duration > 0f ? Mathf.FloorToInt(offset / duration) : 0;
+            return usable[Mathf.Clamp(index, 0, usable.Length - 1)];
+        }
     }
 
     /// <summary>
@@ -138,10 +243,32 @@
         /// </summary>
         public string url;
 
+        /// <summary>
+        /// 是否有图片地址
+        /// </summary>
+        public bool HasUrl()
+        {
+            return !string.IsNullOrEmpty(url);
+        }
+
+        /// <summary>
+        /// 拼接 Host 后的完整地址
+        /// </summary>
+        public string GetFullUrl(string host)
+        {
+            if (!HasUrl() || string.IsNullOrEmpty(host))
+            {
+                return url;
+            }
+
+            // Either side may carry the slash; the result always has exactly one between them.
+            return $"{host.TrimEnd('/')}/{url.TrimStart('/')}";
+        }
+
         public void FromJson(JsonData json)
         {
             // The path is resource, then storages, then all, then url. If any level is missing,
-            // url stays null.
+            // url stays null and the sticker is left out of the rotation.
             if (json.ContainsKey("resource"))
             {
                 var res = json["resource"];
@@ -168,11 +295,19 @@
         /// 场景中 Model 的名字
         /// </summary>
         public string name;
+
+        /// <summary>
+        /// 名字是否完全一致（区分大小写），空名字不匹配任何 Model
+        /// </summary>
+        public bool Matches(string modelName)
+        {
+            return !string.IsNullOrEmpty(modelName) && name == modelName;
+        }
         
         public void FromJson(JsonData json)
         {
             // The name is meant to match a model in the scene, as its doc comment says; nothing
-            // here checks that.
+            // here checks that such a model exists.
             name = json.ReadString("name");
         }
     }
